The device type dialog always opens on DeviceModel, and a caller has no way to open it on another choice, for instance the type the user picked last time. Let callers assign DeviceType before showing the form, so that the matching option is already selected. A value that is none of the three types should be rejected. When Media is hidden it must never be the selected type, whichever of the two properties is set first; DeviceModel takes its place. ShowMedia should also report what was set even before the form is shown. Callers that assign no type must see no difference.

DeviceType only has a getter today. It turns the state of the radio buttons into a GroupTypes value, and its own comment says that DeviceModel starts checked from the designer, so an unchanged dialog reports DeviceModel. The buttons are private to the form as far as this contract goes, so a caller that already knows the likely answer cannot pass it in. The user has to click the same option again each time.

The natural place for this is the property that already reports the choice. A setter on DeviceType gives callers one name for the value going in and coming out. I considered a constructor overload taking the initial type, but ShowMedia is already a property that callers set between construction and showing the form, and a second style of configuration would sit oddly beside it. An assignment before showing also combines easily with the existing sequence.

The main complication is Media. The getter returns Media as its fall-through answer, and ShowMedia can take that button away from the user. Once Media can be selected from code, a caller could select it and then hide it. The dialog would open with no visible option checked and would still report Media on confirmation. That combination needs a rule before the setter is safe to offer.

The rule I want is that a hidden Media option is never the selection, and that the order of the two assignments does not matter. If ShowMedia is false and Media is assigned, the setter selects DeviceModel instead. If Media is selected and ShowMedia then becomes false, the ShowMedia setter moves the selection to DeviceModel. Throwing in the first case would be stricter, but then one order would fail and the other would quietly work. DeviceModel is what the dialog opens on anyway, so it is the least surprising replacement.

That rule needs a dependable answer to whether Media is offered, and the present ShowMedia getter cannot give one early enough. It returns rbtnMedia_.Visible, and in Windows Forms reading Visible on a child control also takes its parents into account. Before the form is shown the form itself is not visible, so the getter returns false even right after ShowMedia has been set to true. If the new setter relied on it, every Media preselection made before showing would be turned into DeviceModel. I therefore keep the requested state in a field, showMedia_, that starts as true, and let the getter return it. The initial true rests on the Media button being visible by default in the designer, which is probably so, since the form describes hiding it as something callers choose to do.

Two sequences make the difference concrete. On a new form, setting ShowMedia to true and reading it back before showing gives false under the present lines and true under the new ones. For the selection, assigning GroupTypes.Media to DeviceType does not compile today. With the new setter the same assignment on a new form leaves only rbtnMedia_ checked, and DeviceType reads back Media. If ShowMedia is then set to false, DeviceType reads DeviceModel, and doing the two assignments the other way round ends in the same place.

The setter writes Checked on all three buttons instead of only turning on the chosen one. Radio buttons normally clear their siblings by themselves, but only when they share a container and have automatic checking enabled, and I would rather not let the result depend on that layout. It matters because the getter tests DeviceModel first: if that button stayed checked by accident, it would win over whatever was assigned.

GroupTypes may well hold values besides these three, and an enum variable can carry any number in any case. Mapping an unknown value to Media, as the getter's fall-through would suggest, would hide a caller's mistake behind a plausible selection. The setter throws ArgumentOutOfRangeException instead, before it touches any button, so a rejected value leaves the earlier selection in place.

The existing callers construct the form, localize it, set ShowMedia to false and later read DeviceType; none of them assigns a type. With DeviceModel checked from the designer, the new check in the ShowMedia setter finds no Media selection and changes nothing, so they open on the same option and get the same result. Setting ShowMedia back to true only brings the button back; it does not restore a Media selection that was dropped earlier. I state that in the property's comment so that nobody counts on it.

A test should construct the form without showing it and pin down that each of the three types reads back after assignment, that both orders of selecting and hiding Media end on DeviceModel, that ShowMedia reads true on a new form, and that an undefined value throws and keeps the previous selection. Hiding Media while DistinctDevice is selected should leave DistinctDevice alone. It is also worth opening the form once with DistinctDevice preselected, to check that the initial keyboard focus does not move the selection, because a Windows Forms radio button can check itself when it receives focus.

@@ -2,8 +2,9 @@
  * A small modal form that asks the user to pick one of three device group types and reports the
  * choice as a GroupTypes value. InitializeComponent builds the controls, and Localize replaces
  * their designer captions with resource strings. The Load handler sets the icon and gives the OK
- * and Cancel buttons equal widths. Callers can hide the Media option through ShowMedia before
- * showing the form.
+ * and Cancel buttons equal widths. Before showing the form, callers can hide the Media option
+ * through ShowMedia and preselect an option by assigning DeviceType. A hidden Media option is
+ * never the selected one.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,16 @@
         }
 
         #endregion Strings
+
+        #region Fields
+
+        /// <summary>
+        /// Whether the Media option is offered. Kept apart from the button because Control.Visible
+        /// reads false for every child control until the form itself is shown.
+        /// </summary>
+        private bool showMedia_ = true;
+
+        #endregion Fields
 
         #region ctors
 
@@ -71,7 +82,11 @@
         /// <summary>
         /// The buttons are checked in the order DeviceModel, then DistinctDevice. Any other state,
         /// including none of them checked, yields Media. DeviceModel starts checked from the
-        /// designer, so an unchanged dialog reports DeviceModel.
+        /// designer, so an unchanged dialog reports DeviceModel unless a caller has assigned
+        /// another type beforehand.
+        /// Assigning a type selects the matching button. Media is replaced by DeviceModel while
+        /// ShowMedia is false, and a value other than the three offered types is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public GroupTypes DeviceType
         {
@@ -85,20 +100,46 @@
 
                 return GroupTypes.Media;
             }
+            set
+            {
+                if (value != GroupTypes.DeviceModel &&
+                    value != GroupTypes.DistinctDevice &&
+                    value != GroupTypes.Media)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The dialog does not offer this device type.");
+                }
+
+                // The user could neither see nor confirm a hidden option.
+                GroupTypes selected = value;
+                if (selected == GroupTypes.Media && !showMedia_)
+                    selected = GroupTypes.DeviceModel;
+
+                // All three are written, so the result does not depend on the buttons clearing
+                // each other.
+                this.rbtnDeviceModel_.Checked = selected == GroupTypes.DeviceModel;
+                this.rbtnDistinctDevice_.Checked = selected == GroupTypes.DistinctDevice;
+                this.rbtnMedia_.Checked = selected == GroupTypes.Media;
+            }
         }
 
         /// <summary>
-        /// Reads and writes the Media button's Visible property directly and changes nothing else.
+        /// Shows or hides the Media button and reports the value last set, also before the form is
+        /// shown. Hiding the button while Media is selected moves the selection to DeviceModel;
+        /// showing it again does not bring the Media selection back.
         /// </summary>
         public bool ShowMedia
         {
             get
             {
-                return rbtnMedia_.Visible;
+                return showMedia_;
             }
             set
             {
+                showMedia_ = value;
                 rbtnMedia_.Visible = value;
+
+                if (!value && this.DeviceType == GroupTypes.Media)
+                    this.DeviceType = GroupTypes.DeviceModel;
             }
         }
         #endregion Public Properties
